On the theme selection screen, tapping a mansion that is not the centred one disables the buttons and then does nothing. Such a tap should slide the strip to that mansion, even when the centred theme is locked, and should do nothing while the under world view is up. Entering the centred mansion stays as it is.

The strip's positions, delayed mansion reveals and tap handling are also written out separately for each of the four themes, so every adjustment has to be repeated. They should follow from the theme number, with positions, timings and sounds unchanged.

The visible problem is in ChangeThemeByClick. Once a tap passes its opening checks and the lock check, it calls SetButtonEnabled(false, false, 0.5f) and then switches on the collider name. Each of the four cases enters stage selection only if its number equals currentTheme. For any other mansion the case simply breaks, and nothing after the switch gives the buttons back. The player taps a neighbour, sees no response, and is left with disabled buttons.

Take currentTheme at 2 and a tap on Theme03_exterior, with theme 2 unlocked. Today the buttons go off, the case for theme 3 compares currentTheme with 3, the comparison fails and the method ends. With the new order, the name resolves to 3 first, 3 differs from 2, and the strip slides to theme 3 before this method has touched the button lock at all.

Sliding is the natural meaning for that tap. The arrows and swipes already move the strip one theme at a time, and a mansion beside the centre is an obvious target. The smallest repair would be to move the disable call inside the matching cases, but that would turn a harmful tap into one that is merely ignored. I prefer to give the tap a result.

The cause lies in how the class treats themes. A theme is an integer from 1 to 4, yet the code keeps turning it into separate branches: four position fields, two switches that place the strip, a switch that schedules a reveal, four reveal methods, and the tap switch. The tap switch can only ask whether one fixed name matches one fixed number, so it never has the tapped theme as a value. Once the name yields a number, the side tap needs only a comparison and a call, which is why I do both together.

For the positions, I replace the four fields with one spacing of 350 and compute x as the spacing times firstThemeLevel minus the theme number. Theme 1 gives 0, theme 2 gives -350, theme 3 gives -700 and theme 4 gives -1050, exactly the values the fields hold now. Writing the subtraction that way round also makes theme 1 a plain zero instead of a negative zero. The y and z still come from GetOrigianlPosition, as in every branch today.

NextStageProcess and MoveToTheme both consume that position. The first assigns it directly and the second hands it to MoveUI with the same duration, easing and sound. Both switches have an empty default, so a number outside the four themes leaves the strip where it is. I keep that with a range check instead of letting the formula produce a position for a theme that does not exist. ControlUIPanel passes the last played theme from the save data into MoveToTheme, so the tolerance is worth preserving.

The delayed reveal needs more care. Invoke accepts only a method name and cannot carry an argument, which is presumably why there are four methods. A coroutine could take the theme number, but MoveToTheme relies on CancelInvoke to drop pending reveals, and that call does not stop coroutines. So I stay with Invoke, use a single EnableMansion, and remember which theme it should show.

That remembered number is its own field and not currentTheme read at the moment the reveal fires. If ChangeToNormalWorld schedules a reveal for theme 2 and NextStageProcess then changes currentTheme within the second, today's code still shows the mansion chosen when the reveal was scheduled. A separate field keeps that result. The two delays remain 1.0 second after leaving the under world and moveAniTime after a slide. One field is enough because MoveToTheme cancels whatever is pending before it schedules its own reveal.

ClickNextTheme and ClickPrevTheme carry the same two checks: refuse in the under world, and refuse a target of 0 or below or above lastThemeLevel. A tap on a side mansion needs the under world check too, so I move both into one method that takes the target theme, and the arrows pass currentTheme plus or minus one. From theme 4 the next target is 5 and is refused, and from theme 1 the previous is 0 and is refused, as now. The arrows also assign currentTheme before calling MoveToTheme; I drop that, because the comment in the tap method already counts on MoveToTheme keeping currentTheme and ThemeLevel equal. That is the one dependency I would confirm in MoveToTheme itself.

The order of checks in the tap method matters. The lock check looks at gc.ThemeLevel, the centred theme, and shakes its locks. Left in front of the side tap, it would shake the centred mansion whenever the player taps its neighbour from a locked theme. I therefore decide the side tap first and leave the lock check to guard entry only. A locked neighbour can be slid to, since the arrow checks ask nothing about locks either; entering it still meets the lock check once it is centred.

For names, I build the exterior name in one method and find a theme by comparing the tapped name against each theme's built name. Parsing digits out of the string would also work, but it would accept shapes that no collider has, such as a single-digit number, and it would need its own failure handling. Comparison keeps the match exact. The A and Start path builds its name through the same method, so the controller and the pointer cannot drift apart. For theme 3 it still yields Theme03_exterior.

In DetectSwipe the four exterior labels go away and the default case forwards the hit name. The tap method then has to ignore names it does not know, and it does so before it disables anything. A hit on some unrelated UI3 collider therefore still ends without effect. NextButton and PrevButton keep their own cases and never reach it.

Several comments stop being true and need to change with the code: the one on the positions, the one on GO_mansions that speaks of several EnableMansion methods, the one on ChangeToNormalWorld that describes picking a method by name, and the summary saying that a tap on another theme disables the buttons and does nothing else. GO_mansions itself stays public with the same indexing, theme minus one. NextStageProcess, MoveToTheme and ChangeToNormalWorld, which ControlUIPanel calls, keep their signatures.

Tests should pin down the tap outcomes first: from theme 2, Theme03_exterior slides to -700 and leaves currentTheme at 3, Theme02_exterior enters stage selection when the theme is unlocked, and an unknown name leaves the buttons enabled. A side tap in the under world must neither move the strip nor disable the buttons, and a side tap from a locked centre must slide without shaking. Beyond that, I would check the resting x for all four themes through both NextStageProcess and MoveToTheme, the refusal at both ends of the strip, and that a second slide started before the first reveal shows only the second mansion.

@@ -22,13 +22,10 @@
 	private UIAnimation myAnimation;
 
 	/// <summary>
-	/// X positions of the strip step by 350 units per theme: theme n sits at -350 * (n - 1), so
-	/// theme 3 is at -700.
-	/// </summary>
-	private float theme2PosValue = -350.0f;
-	private float theme3PosValue = -700.0f;
-	private float theme4PosValue = -1050.0f;
-	private float theme1PosValue = 0.0f;
+	/// Distance in x between neighbouring themes on the strip: theme n sits at -350 * (n - 1), so
+	/// theme 3 is at -700. GetStripPosition does the calculation.
+	/// </summary>
+	private readonly float themeSpacing = 350.0f;
 	
 	private float midValue = 175.0f;
 	private float themeUnderWorldPosValue = 350.0f;
@@ -42,10 +39,16 @@
 	private readonly int lastThemeLevel = 4;
 
 	/// <summary>
-	/// The EnableMansion methods index this by theme minus one, so it needs at least four entries;
+	/// EnableMansion indexes this by theme minus one, so it needs at least four entries;
 	/// MoveToTheme and ChangeToUnderWorld hide every entry.
 	/// </summary>
 	public GameObject[] GO_mansions;
+
+	/// <summary>
+	/// The theme whose mansion the pending EnableMansion invoke will show. It is set when the
+	/// invoke is scheduled, because Invoke cannot pass an argument.
+	/// </summary>
+	private int revealTheme = 1;
 	
 	private ControlUIPanel cUIPanel;
 	private StageSelectNew selectStage;
@@ -96,7 +99,7 @@
 			if (GameContext.GetInstance.IsUnderWorld == false) {
 				// Builds the collider name a tap would hit (theme 3 gives Theme03_exterior), so
 				// the A and Start buttons reuse the tap path in ChangeThemeByClick.
-				string name = "Theme" + currentTheme.ToString("00") + "_exterior";
+				string name = GetExteriorName(currentTheme);
 				print("[ThemeSelect] Enter : " + name);
 				ChangeThemeByClick(name);
 			}
@@ -130,24 +133,10 @@
 		if (gc.PlayedThemeLevel > lastThemeLevel)
 			gc.PlayedThemeLevel = lastThemeLevel;
 		
-		switch (gc.PlayedThemeLevel)
-		{
-		case 1:
-			// Sets the position directly instead of animating through MoveUI, and keeps the
-			// original y and z.
-			myAnimation.transform.position = new Vector3(theme1PosValue, myAnimation.GetOrigianlPosition().y, myAnimation.GetOrigianlPosition().z);
-			break;
-		case 2:
-			myAnimation.transform.position = new Vector3(theme2PosValue, myAnimation.GetOrigianlPosition().y, myAnimation.GetOrigianlPosition().z);
-			break;
-		case 3:
-			myAnimation.transform.position = new Vector3(theme3PosValue, myAnimation.GetOrigianlPosition().y, myAnimation.GetOrigianlPosition().z);
-			break;
-		case 4:
-			myAnimation.transform.position = new Vector3(theme4PosValue, myAnimation.GetOrigianlPosition().y, myAnimation.GetOrigianlPosition().z);
-			break;
-		default:
-			break;
+		// Sets the position directly instead of animating through MoveUI, and keeps the
+		// original y and z.
+		if (IsValidTheme(gc.PlayedThemeLevel)) {
+			myAnimation.transform.position = GetStripPosition(gc.PlayedThemeLevel);
 		}
 		CheckSelectedTheme(gc.PlayedThemeLevel);
 
@@ -163,32 +152,61 @@
 	private void ClickNextTheme() {
 		print("<color=cyan>ClickNextTheme</color>");
 
-		if (GameContext.GetInstance.IsUnderWorld)
-			return;
-
-		// Stops at the end: from theme 4 the next would be 5, so nothing happens. The under world
-		// view also blocks the move.
-		int themeLevel = this.currentTheme + 1;
-		if (themeLevel <= 0 || themeLevel > lastThemeLevel) {
-			return;
-		}
-
-		MoveToTheme(this.currentTheme = currentTheme + 1);
+		SlideToTheme(currentTheme + 1);
 	}
 
 	private void ClickPrevTheme() {
 		print("<color=cyan>ClickPrevTheme</color>");
 
+		SlideToTheme(currentTheme - 1);
+	}
+
+	/// <summary>
+	/// Moves the strip for the arrows, swipes and taps on a mansion beside the centred one. The
+	/// under world view blocks the move, and so does a target outside the strip.
+	/// </summary>
+	private void SlideToTheme(int themeNum) {
 		if (GameContext.GetInstance.IsUnderWorld)
 			return;
 
-		// From theme 1 the previous would be 0, so the move is refused.
-		int themeLevel = this.currentTheme - 1;
-		if (themeLevel <= 0 || themeLevel > lastThemeLevel) {
-			return;
-		}
-
-		MoveToTheme(this.currentTheme = currentTheme - 1);
+		// Stops at both ends: from theme 4 the next would be 5 and from theme 1 the previous would
+		// be 0. MoveToTheme would wrap the 5 round to theme 1, so it is refused here.
+		if (IsValidTheme(themeNum) == false) {
+			return;
+		}
+
+		MoveToTheme(themeNum);
+	}
+
+	private bool IsValidTheme(int themeNum) {
+		return themeNum >= firstThemeLevel && themeNum <= lastThemeLevel;
+	}
+
+	/// <summary>
+	/// The strip position that centres a theme; y and z are the original ones.
+	/// </summary>
+	private Vector3 GetStripPosition(int themeNum) {
+		float posX = themeSpacing * (firstThemeLevel - themeNum);
+		return new Vector3(posX, myAnimation.GetOrigianlPosition().y, myAnimation.GetOrigianlPosition().z);
+	}
+
+	/// <summary>
+	/// The collider name of a theme's mansion, for example Theme03_exterior for theme 3.
+	/// </summary>
+	private string GetExteriorName(int themeNum) {
+		return "Theme" + themeNum.ToString("00") + "_exterior";
+	}
+
+	/// <summary>
+	/// Reverses GetExteriorName. Returns 0, which is no valid theme, for any other name.
+	/// </summary>
+	private int GetThemeByExteriorName(string colliderName) {
+		for (int i = firstThemeLevel; i <= lastThemeLevel; i++) {
+			if (GetExteriorName(i) == colliderName) {
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -232,8 +250,8 @@
 	}
 
 	/// <summary>
-	/// Reverses ChangeToUnderWorld. One second later the current theme's mansion reappears, through
-	/// the EnableMansion method whose name matches GC.ThemeLevel.
+	/// Reverses ChangeToUnderWorld. One second later the mansion of GC.ThemeLevel reappears,
+	/// through RevealMansionAfter.
 	/// </summary>
 	public void ChangeToNormalWorld() {
 
@@ -248,23 +266,7 @@
 		
 		GC.IsUnderWorld = false;
 		
-		switch (GC.ThemeLevel)
-		{
-		case 1:
-			Invoke("EnableMansion1", 1.0f);
-			break;
-		case 2:
-			Invoke("EnableMansion2", 1.0f);
-			break;
-		case 3:
-			Invoke("EnableMansion3", 1.0f);
-			break;
-		case 4:
-			Invoke("EnableMansion4", 1.0f);
-			break;
-		default:
-			break;
-		}
+		RevealMansionAfter(GC.ThemeLevel, 1.0f);
 	}
 
 	/// <summary>
@@ -370,9 +372,9 @@
 	}
 	
 	/// <summary>
-	/// Enters stage selection only when the named mansion is the centred one; a name for any other
-	/// theme disables the buttons and does nothing else. The call is rejected outside THEME, while
-	/// the centred theme's collider is off, or while buttons are disabled.
+	/// Enters stage selection when the named mansion is the centred one; a name for another theme
+	/// slides the strip to it, and a name that is no mansion is ignored. The call is rejected
+	/// outside THEME, while the centred theme's collider is off, or while buttons are disabled.
 	/// </summary>
 	private void ChangeThemeByClick(string colliderName) {
 		
@@ -384,6 +386,19 @@
 			return;
 		}
 		
+		int tappedTheme = GetThemeByExteriorName(colliderName);
+		if (IsValidTheme(tappedTheme) == false) {
+			return;
+		}
+
+		// A mansion beside the centred one is only brought to the centre. This comes before the
+		// lock check, which is about entering the centred theme; like the arrows, a tap may slide
+		// to or away from a locked theme.
+		if (tappedTheme != currentTheme) {
+			SlideToTheme(tappedTheme);
+			return;
+		}
+
 		// gc.ThemeLevel equals currentTheme here because MoveToTheme and CheckSelectedTheme both
 		// write it.
 		if (SaveDataManager.GetInstance.IsUnLockTheme(gc.ThemeLevel) == false) {
@@ -393,43 +408,24 @@
 
 		gc.UIButtonController.SetButtonEnabled(false, false, 0.5f);
 
-		switch (colliderName)
-		{
-			case "Theme01_exterior":
-				if (currentTheme == 1)
-					CallStageSelect(1);
-				break;
-			case "Theme02_exterior":
-				if (currentTheme == 2)
-					CallStageSelect(2);
-				break;
-			case "Theme03_exterior":
-				if (currentTheme == 3)
-					CallStageSelect(3);
-				break;
-			case "Theme04_exterior":
-				if (currentTheme == 4)
-					CallStageSelect(4);
-				break;
-			default:
-				break;
-		}
-	}
-
-	private void EnableMansion1() {
-		GO_mansions[0].SetActive(true);
-	}
-	
-	private void EnableMansion2() {
-		GO_mansions[1].SetActive(true);
-	}
-	
-	private void EnableMansion3() {
-		GO_mansions[2].SetActive(true);
-	}
-	
-	private void EnableMansion4() {
-		GO_mansions[3].SetActive(true);
+		CallStageSelect(tappedTheme);
+	}
+
+	/// <summary>
+	/// Shows the mansion of themeNum after delay seconds; a number outside the strip is ignored.
+	/// It goes through Invoke so that the CancelInvoke in MoveToTheme can still drop it.
+	/// </summary>
+	private void RevealMansionAfter(int themeNum, float delay) {
+		if (IsValidTheme(themeNum) == false) {
+			return;
+		}
+
+		revealTheme = themeNum;
+		Invoke("EnableMansion", delay);
+	}
+
+	private void EnableMansion() {
+		GO_mansions[revealTheme - firstThemeLevel].SetActive(true);
 	}
 	
 	/// <summary>
@@ -465,26 +461,9 @@
 		// earlier move or world switch cannot appear during this slide.
 		CancelInvoke();
 		
-		switch (themeNum)
-		{
-		case 1:
-			myAnimation.MoveUI(new Vector3(theme1PosValue, myAnimation.GetOrigianlPosition().y, myAnimation.GetOrigianlPosition().z), moveAniTime, iTween.EaseType.easeInExpo, 0, "snd_MainUI_transform");
-			Invoke("EnableMansion1", moveAniTime);
-			break;
-		case 2:
-			myAnimation.MoveUI(new Vector3(theme2PosValue, myAnimation.GetOrigianlPosition().y, myAnimation.GetOrigianlPosition().z), moveAniTime, iTween.EaseType.easeInExpo, 0, "snd_MainUI_transform");
-			Invoke("EnableMansion2", moveAniTime);
-			break;
-		case 3:
-			myAnimation.MoveUI(new Vector3(theme3PosValue, myAnimation.GetOrigianlPosition().y, myAnimation.GetOrigianlPosition().z), moveAniTime, iTween.EaseType.easeInExpo, 0, "snd_MainUI_transform");
-			Invoke("EnableMansion3", moveAniTime);
-			break;
-		case 4:
-			myAnimation.MoveUI(new Vector3(theme4PosValue, myAnimation.GetOrigianlPosition().y, myAnimation.GetOrigianlPosition().z), moveAniTime, iTween.EaseType.easeInExpo, 0, "snd_MainUI_transform");
-			Invoke("EnableMansion4", moveAniTime);
-			break;
-		default:
-			break;
+		if (IsValidTheme(themeNum)) {
+			myAnimation.MoveUI(GetStripPosition(themeNum), moveAniTime, iTween.EaseType.easeInExpo, 0, "snd_MainUI_transform");
+			RevealMansionAfter(themeNum, moveAniTime);
 		}
 
 		if (dontShowUI == false) {
@@ -756,13 +735,10 @@
 						case "PrevButton":
 							ClickPrevTheme();
 							break;
-						case "Theme01_exterior":
-						case "Theme02_exterior":
-						case "Theme03_exterior":
-						case "Theme04_exterior":
-							ChangeThemeByClick(hit.collider.name);
-							break;
 						default:
+							// Finds the theme from the collider name and ignores a name that is no
+							// mansion.
+							ChangeThemeByClick(objectName);
 							break;
 					}
 				}
